The ActiveCampaignException type is marked serializable so it can cross app domain or remoting boundaries, but it has no way to be rebuilt on the other side. Url, Body and RawMessage are never written out, and deserializing an instance fails instead of giving back the original error. Please make the exception survive a round trip with its message, inner exception, Url, Body and RawMessage intact, including values that are null. Code that branches on RawMessage should behave the same on either side of a boundary. Existing constructors, properties and message texts must stay as they are.

The class carries the Serializable attribute, and its summary says this is so it can cross app domain or remoting boundaries. The same summary admits that there is no serialization constructor and that the extra fields are not restored. So the type advertises an ability that it only half has, and the half that is missing is the one the receiving side needs.

The summary even understates the problem. System.Exception implements ISerializable, so a formatter does not copy the private fields of a derived exception by itself. It calls GetObjectData when writing, and when reading it looks for a constructor taking a SerializationInfo and a StreamingContext. The base GetObjectData knows nothing of url, body or rawMessage, so those three are left out silently. On reading, the constructor lookup finds nothing and the formatter throws a SerializationException. The receiver does not get a slightly poorer exception; it gets a different one, and the original error is lost.

This matters because RawMessage is used for decisions and not only for display. The agent catches this exception and compares RawMessage with "Contact Email Address is not valid.", and it also throws the type through the three-argument constructor. Any such comparison made beyond a boundary would never see the expected type, let alone the expected text. I don't know whether an instance crosses one today, but the attribute and the summary both promise that it may.

The fix is the standard pair: a protected constructor that reads the three values back, and an override of GetObjectData that writes them. Both call the base first, so the joined message, the inner exception and the other base data keep travelling the way System.Exception already handles them. I make the constructor protected because the class is not sealed: formatters find a non-public constructor without trouble, a subclass can chain to it, and ordinary callers are not offered one more way to create the exception.

I considered deriving the parts from the joined Message on the receiving side, since the longer constructors build it from url, message and body with newlines between them. That does not hold up. A body or a message may contain newlines itself, and an instance built from a message alone has no url or body line at all, so the split would be guesswork. Writing three separate entries costs little and is exact. The comment in the three-argument constructor already explains that the fields exist to keep the parts unjoined, so I extend it to say that this is also why they are serialized separately.

Take an instance built with message "Contact Email Address is not valid.", url "contact_add" and body "email=x". Its Message is the three texts on three lines, and RawMessage is the middle one. Under the present lines, serializing writes the joined Message but none of the three fields, and deserializing ends in a SerializationException. Under the new lines the copy has the same joined Message, Url is "contact_add", Body is "email=x", and RawMessage again equals "Contact Email Address is not valid.", so a comparison against that text succeeds.

Null is the edge case to watch. An instance built with only a message, say "timeout", has RawMessage "timeout" and null for Url and Body, and one built with the parameterless constructor has null for all three. AddValue accepts a null value and GetString hands it back as null, so the copy keeps the difference between absent and empty. The field comment says that Url and Body stay null unless a longer constructor is used. I reword it so it also covers a deserialized copy, which simply carries whatever the original had.

Entry names need some care too, because SerializationInfo rejects a duplicate name. Url, Body and RawMessage do not clash with the names System.Exception writes, such as Message or HelpURL. I keep them in private constants so that the writing and reading sides cannot drift apart. A null info argument needs no check of its own, since the base constructor and the base method both reject it before my lines run.

One consequence I accept is that GetString throws when an entry is missing. That can only happen if the sender runs an older build of this class and the receiver a newer one. That pairing fails today as well, because no constructor exists to receive the data, so nothing that works now gets worse. Quietly turning a missing entry into null would hide the mismatch and make a RawMessage comparison fail for no visible reason. The target framework still has to be checked: recent .NET versions mark these formatter members as obsolete, which would probably show up as a build warning.

A test should send instances through a formatter that honours ISerializable and compare Message, Url, Body and RawMessage on both sides. It should cover the three-argument constructor, the four-argument one with an inner exception whose message must also survive, the message-only one and the parameterless one with its nulls. One case should use a body containing a newline, since that is exactly what splitting the joined text would get wrong. The existing constructors keep their signatures and the text they pass to the base, so code that throws or catches the exception needs no adjustment.

@@ -1,16 +1,19 @@
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Serializable so it can cross app domain or remoting boundaries, though the extra fields
-    /// carry no serialization constructor and are not restored when deserialized.
+    /// Serializable so it can cross app domain or remoting boundaries. The extra fields are
+    /// written by GetObjectData and restored by the serialization constructor, so a
+    /// deserialized copy exposes the same Url, Body and RawMessage as the original.
     /// </summary>
     [Serializable]
     public class ActiveCampaignException : Exception
     {
         /// <summary>
         /// Url and Body stay null unless one of the three- or four-argument constructors is used.
+        /// A deserialized copy carries whatever the original had, null included.
         /// </summary>
         private readonly string url;
 
@@ -21,6 +24,16 @@
         /// append to the base Message.
         /// </summary>
         private readonly string rawMessage;
+
+        /// <summary>
+        /// Names of the serialized entries. They share one store with the entries written by
+        /// the base class, so they must not repeat any name used there.
+        /// </summary>
+        private const string UrlEntry = "Url";
+
+        private const string BodyEntry = "Body";
+
+        private const string RawMessageEntry = "RawMessage";
 
         public string Url => this.url;
 
@@ -59,7 +72,8 @@
            : base(url + Environment.NewLine + message + Environment.NewLine + body)
         {
             // Base Message reads "url", newline, "message", newline, "body"; these fields keep
-            // each part separately for callers that need them unjoined.
+            // each part separately for callers that need them unjoined. They are serialized
+            // separately too, because the joined text cannot be split back reliably.
             this.url = url;
             this.body = body;
             this.rawMessage = message;
@@ -87,5 +101,38 @@
             this.body = body;
             this.rawMessage = message;
         }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ActiveCampaignException" /> class
+        ///     from serialized data.
+        /// </summary>
+        /// <param name="info">The store that holds the serialized exception data</param>
+        /// <param name="context">The source of the serialized data</param>
+        protected ActiveCampaignException(
+            SerializationInfo info,
+            StreamingContext context)
+            : base(info, context)
+        {
+            this.url = info.GetString(UrlEntry);
+            this.body = info.GetString(BodyEntry);
+            this.rawMessage = info.GetString(RawMessageEntry);
+        }
+
+        /// <summary>
+        ///     Writes the base exception data followed by the URL, body and raw message.
+        /// </summary>
+        /// <param name="info">The store that receives the serialized exception data</param>
+        /// <param name="context">The destination of the serialized data</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Null values are written as well, so the entries are always there to be read.
+            info.AddValue(UrlEntry, this.url);
+            info.AddValue(BodyEntry, this.body);
+            info.AddValue(RawMessageEntry, this.rawMessage);
+        }
     }
 }
